While a user is being saved, the progress captions wrap back to the first one after the last, so a slow save looks as if it has failed and started over. Nothing on the page says how long the wait has been either. The captions should only ever move forward and stay on the last one until the save ends. Once a save has taken about ten seconds, the caption should also show the elapsed time, in minutes and seconds when it runs past a minute. Quick saves should look exactly as they do now.

The progress display is driven by a timer that ticks every two seconds. Each tick moves _captionIndex on by one and writes the matching entry of _captions to SavingCaption. The step is taken modulo the array length, so after the final entry the index returns to 0. The comment beside it spells this out: with five captions, index 4 becomes 0.

That wrap is the cause of the trouble. The captions are written as a sequence of stages, with index 0 as the one shown when saving starts. Seeing that opening caption again means one thing to a person watching: the work has begun again. The save itself has done nothing of the sort, because the ticks know nothing about its real progress. The page is simply telling an untrue story once the save outlasts the list.

The numbers make it concrete. A save starts at index 0, and the ticks at 2, 4, 6 and 8 seconds show indexes 1, 2, 3 and 4. At 10 seconds the present expression gives (4 + 1) % 5 = 0, so the opening caption is back. At 12 seconds it shows index 1, and the loop carries on until the view model completes or supplies a caption of its own.

The first half of the remedy is to stop at the end of the array. The tick increments the index only while it is below _captions.Length - 1, so at 10 seconds it stays at 4, and at 12 seconds too. I compare against the length instead of a literal 4, so that either array can gain or lose an entry without the tick needing attention.

Holding still brings a smaller problem: a caption that never changes can look like a frozen page. The wrap at least gave some movement. That is why the elapsed time belongs in the same change. From ten seconds on, the caption gets a suffix, so the tick at 10 seconds shows the last caption followed by (10 s), and the next one shows (12 s). The display keeps moving, and what it says is true.

I considered adding more captions so that the loop takes longer to come round. That only postpones the restart, and invented stages say less than a plain count. Slowing the timer has the same flaw, and it would also alter how ordinary saves look. Showing the time from the first second is possible, but it adds noise to saves that finish quickly. Ten seconds is the moment at which the present display goes wrong, so it is a natural threshold.

For the time itself I could multiply the number of ticks by the interval, since the timer is already there. A dispatcher timer runs on the UI thread, though, and its ticks come late whenever that thread is busy, which is quite possible in the middle of a save. A count of ticks would then understate the wait. A Stopwatch measures it directly, at the cost of one import from the standard library. It also means a late tick corrects the figure instead of adding to the error.

The stopwatch reading needs a little care, because the timer and the stopwatch do not share a clock. A tick meant for 10 seconds may read 9.99, and truncating that would give 9 and put the suffix off until the following tick. Rounding to the nearest second gives 10. The rounding happens before the split into minutes and seconds, so 59.6 seconds reads as 1 min 0 s and never as 60 s. A reading of 70 seconds comes out as 1 min 10 s.

If the UI thread is blocked long enough, the first tick could arrive at, say, 12 seconds with the index at only 1. The caption then shows the second entry with (12 s) after it. I think that is right: the threshold depends on time and not on position in the list, and the count is the honest part of the display. Tying the suffix to the last caption would hide a long wait in just that case.

Each save has to begin cleanly. The start handler already sets the index to 0 and writes the first caption, and restarting the stopwatch there puts the elapsed time back to zero before the timer starts. I don't stop the stopwatch when the save ends. Only the tick reads it, and every save restarts it, so a leftover reading never reaches the screen. Captions supplied by the view model get no suffix, because only the tick adds one.

Both sets of captions go through the same tick, so creating and updating users gain this alike. The user listing opens the page in mode 2 for editing, while several other places open it in mode 0, and none of them has to pass anything new. Several comments do need to change: the header says the timer cycles the captions, the field summary says each tick advances the index, and the note by the tick describes the wrap. The comment above the arrays should say that the final entry now stays up, since whoever rewords it must choose text that holds for a save of any length.

A test should pin down the sequence at 2, 4, 6 and 8 seconds as unchanged, the last caption with (10 s) at ten seconds, and a second save starting from the first caption without a suffix. The minute boundary deserves a case of its own: 59, 60 and 70 seconds give 59 s, 1 min 0 s and 1 min 10 s. The one thing still to be checked by eye is that SavingCaption has room in its layout for the longer text, since the suffix adds roughly a dozen characters once minutes appear.

@@ -2,12 +2,15 @@
  * Code-behind for a page that creates or updates a user; mode 2 selects the "Updating" captions
  * and any other mode the "Creating" ones. The constructor wires view-model events to the view.
  * RequestClose navigates back. Changes to HDDBindingPopupPage drive what PopupFrame shows, and
- * closing that popup returns focus to this page. While saving, a two-second timer cycles progress
- * captions until the view model completes or supplies its own caption. Keys are handled page-wide:
+ * closing that popup returns focus to this page. While saving, a two-second timer steps through
+ * progress captions and holds on the last one until the view model completes or supplies its own
+ * caption. A save that takes ten seconds or more also shows the time elapsed. Keys are handled
+ * page-wide:
  * F2 saves, either the popup's page or this page, F8 deletes, and Escape closes the popup or asks
  * before closing the page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -28,9 +31,19 @@
         private string name = "";
         /// <summary>
         /// Runs only between StartSavingRequested and CompleteSavingRequested or
-        /// UpdateSavingCaption, and each tick advances _captionIndex through _captions.
+        /// UpdateSavingCaption, and each tick advances _captionIndex through _captions until the
+        /// last entry is reached.
         /// </summary>
         private DispatcherTimer _captionTimer;
+        /// <summary>
+        /// Measures the current save. It is restarted by every StartSavingRequested and read only
+        /// by the ticks of _captionTimer, so its value between saves is never shown.
+        /// </summary>
+        private readonly Stopwatch _savingClock = new Stopwatch();
+        /// <summary>
+        /// A save shorter than this shows the plain captions, without the elapsed time.
+        /// </summary>
+        private const int ElapsedShownFromSeconds = 10;
         private int _captionIndex = 0;
         private string[] _captions;
 
@@ -85,6 +98,8 @@
             };
 
             // Both arrays have five entries, and index 0 is the caption shown when saving starts.
+            // The last entry stays up until the save ends, so its wording has to hold for a save
+            // of any length.
             _captions = mode == 2
                 ? new[]
                 {
@@ -110,17 +125,20 @@
 
             _captionTimer.Tick += (s, e) =>
             {
-                // Wraps around: with five captions, index 4 becomes (4 + 1) % 5 = 0. Because
-                // saving starts at 0, the first tick, two seconds in, shows index 1.
-                _captionIndex = (_captionIndex + 1) % _captions.Length;
-                SavingCaption.Text = _captions[_captionIndex];
+                // Stops at the last caption, because going back to the first would look as if the
+                // save had started over. Because saving starts at 0, the first tick, two seconds
+                // in, shows index 1.
+                if (_captionIndex < _captions.Length - 1)
+                    _captionIndex++;
+                SavingCaption.Text = getSavingCaption();
             };
 
             vm.StartSavingRequested += () =>
             {
-                // Each save restarts the cycle at the first caption.
+                // Each save starts again at the first caption, with the clock at zero.
                 _captionIndex = 0;
                 SavingCaption.Text = _captions[0];
+                _savingClock.Restart();
                 _captionTimer.Start();
             };
 
@@ -153,6 +171,31 @@
         {
             // This path uses GoBack, whereas Escape closes this page type through ClosePage.
             Presentation.Services.NavigationService.Instance.GoBack();
+        }
+
+        /// <summary>
+        /// Returns the current progress caption, followed by the elapsed time in brackets once the
+        /// save has reached ElapsedShownFromSeconds.
+        /// </summary>
+        private string getSavingCaption()
+        {
+            string caption = _captions[_captionIndex];
+
+            // Rounded, not truncated: the timer and the stopwatch use different clocks, so the
+            // tick due at 10 seconds may read 9.99.
+            int elapsedSeconds = (int)Math.Round(_savingClock.Elapsed.TotalSeconds);
+            if (elapsedSeconds < ElapsedShownFromSeconds)
+                return caption;
+
+            return $"{caption} ({formatElapsed(elapsedSeconds)})";
+        }
+
+        private static string formatElapsed(int totalSeconds)
+        {
+            // For example, 12 gives "12 s" and 70 gives "1 min 10 s".
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes == 0 ? $"{seconds} s" : $"{minutes} min {seconds} s";
         }
 
         private void initializeControls()
